The dashboard renders all of its icon bitmaps at a fixed 512 by 512 pixels, and that size is written out separately for every icon in the build routine. The buttons that show these bitmaps are far smaller, so each icon costs about a megabyte of pixel data. There is no way to ask for a different size. I want the icon build to accept one render size that applies to every icon, keep today's 512 pixels when nothing is chosen, and reject sizes below one pixel before any icon is replaced.

Today buildSvgImagesFromColorConfig is parameterless. It calls one SvgImage builder per icon, hands the resulting markup to SvgDocument.FromSvg, and calls Draw on the document. Each result goes into a static member. In every one of those calls the width and height arguments are literal 512s: "512,512" in the first two rocket lines and "512, 512" everywhere else. The builders place width and height straight into the svg element's attributes and leave the viewBox fixed. The arrow builder's own comment notes that 64 by 64 simply shrinks the drawing by a factor of eight. So every builder can already produce any size, and the only reason every bitmap is 512 square is that the build routine hard-codes it.

That costs memory. I count 38 assignments in the build routine: three rocket variants, sixteen highlight-colored task icons, four arrows, eight shortcut and item icons, the import/export pair and five disabled item variants. A bitmap from Draw is probably 32-bit ARGB, so each 512 by 512 icon is 512 × 512 × 4 = 1,048,576 bytes, about 38 MiB for the set. At 64 pixels the same icon is 64 × 64 × 4 = 16,384 bytes, roughly 600 KiB for all 38. The icons end up as button BackgroundImage values. vKeys uses vHome.SvgAddNewItem and the smart buttons in vTasks use vHome.SvgAddFollowedBys. Those buttons are probably much smaller than 512 pixels, so most of that data is scaled away when it is painted.

The second problem is that the number is repeated 76 times, twice per line. Changing the size today means touching every line and keeping them in step. Missing one would leave one icon at a different resolution, and nothing would flag it.

The wanted behaviour is one render size, chosen at the single entry point that builds the icons and used for every icon. I will give buildSvgImagesFromColorConfig one optional parameter, iconSize, defaulting to 512, and pass iconSize for both width and height in every builder call. The constructor calls buildSvgImagesFromColorConfig() with no argument, so it still compiles and still gets 512 by 512 bitmaps. Every member that vKeys, vTasks and the rest read keeps its name and, by default, its exact pixel size.

I considered a static property on vHome that the build routine reads. That would let code outside the form set the size before the constructor runs. But it adds mutable static state that outlives the call, and the size would then depend on whatever was set last, anywhere. The method already takes all its other inputs (the Style colors) at call time. A parameter keeps the size visible at the call site that builds the icons. A later caller that rebuilds the icons, for example after a Style change, can pass the size it wants. If a setting for this is ever needed, it can feed that argument without changing this routine again.

I also considered separate width and height parameters. The arrow builder's comment warns that its parameter order is color, height, width while the markup writes width first. That mix-up only shows with a non-square size. All the icons are drawn square on a square viewBox, and I see no case for a non-square icon. One size passed for both arguments keeps that trap closed. So I reword the arrow comment to say the dashboard always passes the same value for both, 512 unless another icon size is requested. The old wording tied this to every caller passing 512, which stops being true once the size can vary.

The edge case that needs handling is a non-positive size. With zero or a negative number the markup would declare width="0" or width="-16". What the Svg library does with that on Draw is unclear. It could fail deep inside the renderer, or hand back a bitmap that cannot be constructed. Worse, because the assignments run in sequence, a failure partway through would leave some members with new bitmaps and some with old ones. So the first thing the method does is check iconSize < 1 and throw ArgumentOutOfRangeException, naming the parameter and carrying the value, before any member is touched. System is already imported, so nothing new is needed for that. One pixel is the smallest value accepted. I add no upper bound: a large size only costs memory, which is the caller's trade to make, and the old behaviour had no cap either.

Within the body, every call keeps its builder, its Style color and its position. Only the two numbers change, so the order of assignments and the colors are untouched. The comments between the groups remain correct. The rocket comment is about color variants. The highlight comment is about rerunning after a Style change. The arrow comment is about which output color each arrow takes. The multi-member comment says each member still gets its own rendered bitmap. The import/export comment is about the flipped group. The closing comment says every enabled/disabled pair shares size and shape, which holds even more strongly now that all of them share one iconSize by construction.

The doc comment on the build routine currently says the icons are rendered "at 512 by 512 pixels", which would become false. I rewrite it to say they are rendered at iconSize by iconSize. It now also says the default of 512 matches the parameterless call, that a smaller size trades sharpness on large buttons for much less memory, and that a size below one pixel throws before anything is replaced. The rest stays: the SvgDocument parse, the Draw at the document's width and height, and the requirement that Style colors are set first.

Two examples. With today's code, or the new code called as buildSvgImagesFromColorConfig(), SvgArrowDown comes from SvgImageArrowDown(Style.outputTextSecondColor, 512, 512). Its markup declares width="512" and height="512", and Draw returns a 512 by 512 bitmap. Under the new code, buildSvgImagesFromColorConfig(64) passes 64 for both arguments. The markup declares width="64" height="64" against the unchanged viewBox "0 0 511.99999 511.99999", and Draw returns a 64 by 64 bitmap of the same arrow in the same color. A call with 0 throws ArgumentOutOfRangeException for iconSize with value 0. SvgArrowDown, and every other member, still holds whatever bitmap it had before the call.

PercentageIndicator is unrelated to the icons and stays as it is. The SVG builders themselves also need no change: they already take width and height, and their markup is left character for character.

For tests, the UI test already constructs a vHome. That should now pin that after construction vHome.SvgAddNewItem and vHome.SvgExportDisabledItem are 512 by 512, so the default is guarded. Because the method is private static, a test of a smaller size would have to reach it through reflection or through whatever public path later uses it. That test should check that a call with 64 leaves every member 64 by 64, and that a call with 0 throws and leaves a previously built member's reference unchanged. That last check is what makes the guard before any assignment meaningful.

The new parameter has a default and the existing members keep their names and types. Other files therefore need nothing. The only behaviour a caller can notice is the new exception, and only for a size the method could never be asked for before.

@@ -26,9 +26,9 @@
     {        
         /// <summary>
         /// Returns SVG text for one closed path drawn in the given color at the given pixel size.
-        /// The parameter order is color, height, width, but the markup writes width first. Every
-        /// caller shown passes 512 for both, so swapping the two arguments would only show with a
-        /// non-square size.
+        /// The parameter order is color, height, width, but the markup writes width first. The
+        /// dashboard always passes the same value for both, 512 unless another icon size is
+        /// requested, so swapping the two arguments would only show with a non-square size.
         /// </summary>
         private static string SvgImageArrowDown(string color, int height, int width)
         {
@@ -84,67 +84,73 @@
         }
 
         /// <summary>
-        /// Renders every dashboard icon bitmap from SVG text at 512 by 512 pixels and assigns it to
-        /// its static member, replacing any bitmap stored there before. For each icon, the SVG text
-        /// is parsed into an SvgDocument and then drawn, which yields a bitmap at the document's
-        /// width and height. The call must happen after the Style colors hold their intended
-        /// values.
+        /// Renders every dashboard icon bitmap from SVG text at iconSize by iconSize pixels and
+        /// assigns it to its static member, replacing any bitmap stored there before. The size
+        /// defaults to 512, which matches the parameterless call; a smaller size trades sharpness
+        /// on large buttons for far less memory per bitmap. For each icon, the SVG text is parsed
+        /// into an SvgDocument and then drawn, which yields a bitmap at the document's width and
+        /// height. The call must happen after the Style colors hold their intended values. A size
+        /// below one pixel throws ArgumentOutOfRangeException before any member is replaced.
         /// </summary>
-        private static void buildSvgImagesFromColorConfig()
+        private static void buildSvgImagesFromColorConfig(int iconSize = 512)
         {
+            if (iconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be at least one pixel.");
+            }
             // Three variants of the same image differ only in color: highlight for the normal
             // state, disabled text color for the disabled state, and output error color for the
             // deleted state.
-            SvgRocket = SvgDocument.FromSvg<SvgDocument>(SvgImageRocket(Style.mainHighlightColor,512,512)).Draw();
-            SvgRocketDisabled = SvgDocument.FromSvg<SvgDocument>(SvgImageRocket(Style.mainTextDisabledColor,512,512)).Draw();
-            SvgRocketDeleted = SvgDocument.FromSvg<SvgDocument>(SvgImageRocket(Style.outputErrorColor, 512, 512)).Draw();
+            SvgRocket = SvgDocument.FromSvg<SvgDocument>(SvgImageRocket(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgRocketDisabled = SvgDocument.FromSvg<SvgDocument>(SvgImageRocket(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
+            SvgRocketDeleted = SvgDocument.FromSvg<SvgDocument>(SvgImageRocket(Style.outputErrorColor, iconSize, iconSize)).Draw();
             // Most icons use the main highlight color. Whenever Style.mainHighlightColor changes,
             // this method must run again for those icons to follow.
-            SvgAddNewTask = SvgDocument.FromSvg<SvgDocument>(SvgImageAdd(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgDeleteParameter = SvgDocument.FromSvg<SvgDocument>(SvgImageDelete(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgCreateEverthing = SvgDocument.FromSvg<SvgDocument>(SvgImageMagic(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgEditScriptyCode = SvgDocument.FromSvg<SvgDocument>(SvgImageCode(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgKillRunningTask = SvgDocument.FromSvg<SvgDocument>(SvgImageKill(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgExtraOptions = SvgDocument.FromSvg<SvgDocument>(SvgImageExtra(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgTaskInfo = SvgDocument.FromSvg<SvgDocument>(SvgImageInfo(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgClearTaskHistory = SvgDocument.FromSvg<SvgDocument>(SvgImageClean(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgEditTask = SvgDocument.FromSvg<SvgDocument>(SvgImageEdit(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgSortTasks = SvgDocument.FromSvg<SvgDocument>(SvgImageSort(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgCloneTask = SvgDocument.FromSvg<SvgDocument>(SvgImageClone(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgDeleteTask = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgMultiRocket = SvgDocument.FromSvg<SvgDocument>(SvgImageMultiRocket(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgAddTasks = SvgDocument.FromSvg<SvgDocument>(SvgImageAddTasks(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgAddFollowedBys = SvgDocument.FromSvg<SvgDocument>(SvgImageAddFollowedBys(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgAddKeys = SvgDocument.FromSvg<SvgDocument>(SvgImageAddKeys(Style.mainHighlightColor, 512, 512)).Draw();
+            SvgAddNewTask = SvgDocument.FromSvg<SvgDocument>(SvgImageAdd(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgDeleteParameter = SvgDocument.FromSvg<SvgDocument>(SvgImageDelete(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgCreateEverthing = SvgDocument.FromSvg<SvgDocument>(SvgImageMagic(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgEditScriptyCode = SvgDocument.FromSvg<SvgDocument>(SvgImageCode(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgKillRunningTask = SvgDocument.FromSvg<SvgDocument>(SvgImageKill(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgExtraOptions = SvgDocument.FromSvg<SvgDocument>(SvgImageExtra(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgTaskInfo = SvgDocument.FromSvg<SvgDocument>(SvgImageInfo(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgClearTaskHistory = SvgDocument.FromSvg<SvgDocument>(SvgImageClean(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgEditTask = SvgDocument.FromSvg<SvgDocument>(SvgImageEdit(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgSortTasks = SvgDocument.FromSvg<SvgDocument>(SvgImageSort(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgCloneTask = SvgDocument.FromSvg<SvgDocument>(SvgImageClone(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgDeleteTask = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgMultiRocket = SvgDocument.FromSvg<SvgDocument>(SvgImageMultiRocket(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgAddTasks = SvgDocument.FromSvg<SvgDocument>(SvgImageAddTasks(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgAddFollowedBys = SvgDocument.FromSvg<SvgDocument>(SvgImageAddFollowedBys(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgAddKeys = SvgDocument.FromSvg<SvgDocument>(SvgImageAddKeys(Style.mainHighlightColor, iconSize, iconSize)).Draw();
             // The two arrows use different colors: up takes the third output text color and down
             // takes the second. Each also has a variant drawn in the disabled text color.
-            SvgArrowUp = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowUp(Style.outputTextThirdColor, 512, 512)).Draw();
-            SvgArrowUpDisabled = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowUp(Style.mainTextDisabledColor, 512, 512)).Draw();
-            SvgArrowDown = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowDown(Style.outputTextSecondColor, 512, 512)).Draw();
-            SvgArrowDownDisabled = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowDown(Style.mainTextDisabledColor, 512, 512)).Draw();
+            SvgArrowUp = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowUp(Style.outputTextThirdColor, iconSize, iconSize)).Draw();
+            SvgArrowUpDisabled = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowUp(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
+            SvgArrowDown = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowDown(Style.outputTextSecondColor, iconSize, iconSize)).Draw();
+            SvgArrowDownDisabled = SvgDocument.FromSvg<SvgDocument>(SvgImageArrowDown(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
             // Some builders feed several members. SvgImageAddShortcut produces both
             // SvgAddNewShortcut and SvgAddNewItem, and SvgImageDeleteTask produces SvgDeleteTask,
             // SvgDeleteShortcut and SvgDeleteItem. Each member still gets its own rendered bitmap,
             // not a shared one.
-            SvgAddNewShortcut = SvgDocument.FromSvg<SvgDocument>(SvgImageAddShortcut(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgDeleteShortcut = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgDeleteShortcutItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDelete(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgAddNewItem = SvgDocument.FromSvg<SvgDocument>(SvgImageAddShortcut(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgEditItem = SvgDocument.FromSvg<SvgDocument>(SvgImageEdit(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgDeleteItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgDeactivateItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeactivate(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgReactivateItem = SvgDocument.FromSvg<SvgDocument>(SvgImageReactivate(Style.mainHighlightColor, 512, 512)).Draw();
+            SvgAddNewShortcut = SvgDocument.FromSvg<SvgDocument>(SvgImageAddShortcut(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgDeleteShortcut = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgDeleteShortcutItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDelete(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgAddNewItem = SvgDocument.FromSvg<SvgDocument>(SvgImageAddShortcut(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgEditItem = SvgDocument.FromSvg<SvgDocument>(SvgImageEdit(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgDeleteItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgDeactivateItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeactivate(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgReactivateItem = SvgDocument.FromSvg<SvgDocument>(SvgImageReactivate(Style.mainHighlightColor, iconSize, iconSize)).Draw();
             // Import and export come from nearly identical markup and differ only by the flipped
             // group, so their bitmaps look like mirrored forms of one another.
-            SvgImportItem = SvgDocument.FromSvg<SvgDocument>(SvgImageImport(Style.mainHighlightColor, 512, 512)).Draw();
-            SvgExportItem = SvgDocument.FromSvg<SvgDocument>(SvgImageExport(Style.mainHighlightColor, 512, 512)).Draw();
+            SvgImportItem = SvgDocument.FromSvg<SvgDocument>(SvgImageImport(Style.mainHighlightColor, iconSize, iconSize)).Draw();
+            SvgExportItem = SvgDocument.FromSvg<SvgDocument>(SvgImageExport(Style.mainHighlightColor, iconSize, iconSize)).Draw();
             // The disabled item variants reuse the same builders with the disabled text color, so
             // every enabled/disabled pair has the same size and shape.
-            SvgDeleteDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainTextDisabledColor, 512, 512)).Draw();
-            SvgDeactivateDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeactivate(Style.mainTextDisabledColor, 512, 512)).Draw();
-            SvgReactivateDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageReactivate(Style.mainTextDisabledColor, 512, 512)).Draw();
-            SvgImportDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageImport(Style.mainTextDisabledColor, 512, 512)).Draw();
-            SvgExportDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageExport(Style.mainTextDisabledColor, 512, 512)).Draw();
+            SvgDeleteDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeleteTask(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
+            SvgDeactivateDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageDeactivate(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
+            SvgReactivateDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageReactivate(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
+            SvgImportDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageImport(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
+            SvgExportDisabledItem = SvgDocument.FromSvg<SvgDocument>(SvgImageExport(Style.mainTextDisabledColor, iconSize, iconSize)).Draw();
         }
 
         private void PercentageIndicator(int ToDo, int Done, string LabelName)
